The risk limits validator can only check everything at once: all four limits against their ranges and every neighbouring pair for order. A caller that has just changed one limit, such as Moderate, has no way to ask about that limit alone and must sort through issues about the others. Let callers name one or more limits and get back only the issues that concern them: their own range problems, plus ordering problems with any neighbour. A name that isn't one of the four limits should be refused, not silently pass as valid. Checking everything must give the same issues in the same order as today.

GetIssues is all or nothing today. It starts an empty list, returns it straight away for a Corrosion helper on a model without a corrosion model, then runs a range check for each of the four names in _properties, and finally runs three ordering checks over the neighbouring pairs. That makes seven checks on every call that gets past that early return, and the method takes no argument that would narrow them.

That suits validating a whole model, which is how I know it to be used: Model builds a helper for its erosion, corrosion and MAOP limits and pushes the result of GetIssues into its issue list. It suits a caller interested in one limit much less. Such a caller would have to filter the returned issues, and the obvious filter, matching on the limit the issue is filed under, gives the wrong answer for ordering problems.

The reason is in how a pair is reported. GetThresholdIssues flags property1, the lower tier, and attaches that tier's path and rule. If somebody lowers Moderate beneath Low, the resulting issue belongs to Low. Filtering on Moderate would drop the very issue that the change to Moderate causes. Knowing which pairs a limit belongs to is this helper's business, so the selection should live here.

So I want a public method, GetIssuesFor, that takes the names of interest. A range check runs when its limit is named, and an ordering check runs when either side of the pair is named. The second half matters most: testing only the lower name would reproduce the filtering mistake inside the helper, and testing for both names would make a single-limit request skip ordering altogether.

Take an Erosion helper with Negligible 0.01, Low 0.5, Moderate 0.3 and High 0.8, and suppose all four pass their range rules. Under the present lines GetIssues runs all seven checks and returns one issue, the Low and Moderate pair, filed on Low. There is no narrower question to ask. With the new method, asking for Moderate runs one range check and two ordering checks, Low with Moderate and Moderate with High, and returns that same issue, still filed on Low.

Asking the same helper for High runs one range check and the Moderate with High comparison. Since 0.3 is below 0.8, the result is empty, even though the full check still reports the Low problem. That is the intended difference: the answer concerns High and makes no claim about the set as a whole. A caller that needs to know whether everything is valid should keep using GetIssues.

I prefer accepting several names to accepting exactly one. If a caller changes both Low and Moderate and has to ask twice, the pair they share is checked twice and its issue comes back twice. Taking the names together lets each pair be visited once, however many of its members are named. A params array keeps the single-name call as short as a plain string parameter would, and repeated names collapse because the selection is held in a set.

GetIssues itself can then become a call to GetIssuesFor with _properties. Every range check and every pair is selected in that case, so the loops do what they do now, in the same sequence, and the Corrosion shortcut still yields an empty list. I like this better than a second pair of loops beside the first, because two copies of the walk could drift apart, and a partial check that disagrees with the full one would be hard to explain to a user.

Order deserves some care. The loops should walk _properties and test membership, not walk the caller's array. Then a request for High and Low reports Low first, exactly as a request for Low and High does, and any partial result keeps the relative order of the full one. Range issues still come before ordering issues.

Unknown names need a decision. GetValidationRuleForPropertyName answers a name it has no factory for with null, and its callers take that as nothing to check. That is harmless while the names only come from _properties, but once they come from outside, a request for "moderate" in lower case would return an empty list that looks exactly like a clean bill of health. I therefore refuse any name missing from _properties with an ArgumentException that quotes it, and a null array with an ArgumentNullException.

The names are checked before the Corrosion shortcut. Done the other way round, a misspelt name would go unnoticed on a model without a corrosion model and start throwing once one is chosen, which is a confusing way to discover a typo. An empty selection is different: nobody has asked about anything, so an empty list is the honest answer. GetIssues always passes the four known names, so it can never trip either exception.

Both methods fill a list before returning, as GetIssues does now. I keep it that way so the exceptions surface at the call and not at some later enumeration, which is what would happen if GetIssuesFor were written as an iterator. It also means the values are read when the check is requested, the same timing existing callers have.

Several comments need attention alongside the code. The one on _properties says GetIssues does the pairing, the one on GetLimitIssues says GetIssues drives the iterator, and the one on the rule lookup relies on GetIssues only ever passing registered names. All three should refer to the method that now does the work. The comment on GetThresholdIssues should say outright that an issue may be filed on a limit the caller did not name, since that is the one surprising thing about the result.

A test should pin GetIssues against its present output for a set with both a range and an ordering fault, including order. Beyond that, it should ask for Moderate with the values above and expect the issue on Low, ask for High and expect nothing, and ask for Low and Moderate together and expect the shared issue once. A wrongly cased name should throw for every integrity type, including Corrosion on a model without a corrosion model, where valid names should still give an empty list.

@@ -1,9 +1,11 @@
 /*
  * Checks a set of four risk-index limits (Negligible, Low, Moderate, High) and returns a list of
  * validation issues. GetIssues first checks each limit against a range rule. It then checks each
- * neighbouring pair of limits for ordering. The constructor's integrity type picks which bound
- * pairs and unit the rules carry, and which path segments issues are filed under. When that type
- * is Corrosion and the model has no corrosion model, no checks run at all.
+ * neighbouring pair of limits for ordering. GetIssuesFor runs the same checks for named limits
+ * only: their own range rules, and the ordering of every pair that one of them belongs to. The
+ * constructor's integrity type picks which bound pairs and unit the rules carry, and which path
+ * segments issues are filed under. When that type is Corrosion and the model has no corrosion
+ * model, no limit is checked at all.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         /// </summary>
         private readonly Dictionary<string, Func<ValidationRule>> _ruleFunctions = new Dictionary<string, Func<ValidationRule>>();
         /// <summary>
-        /// Order matters: GetIssues pairs neighbours by index (0 with 1, 1 with 2, 2 with 3), so
-        /// each entry must name a tier below the one after it.
+        /// Order matters: GetIssuesFor pairs neighbours by index (0 with 1, 1 with 2, 2 with 3), so
+        /// each entry must name a tier below the one after it. Issues are also reported in this
+        /// order, and these are the only names that GetIssuesFor accepts.
         /// </summary>
         private readonly string[] _properties = new[] { "Negligible", "Low", "Moderate", "High" };
 
@@ -88,8 +91,32 @@
             _ruleFunctions[_properties[3]] = GetHighValidationRule;
         }
 
+        /// <summary>
+        /// Checks the whole set: all four limits against their range rules, then all three
+        /// neighbouring pairs for ordering.
+        /// </summary>
         public IEnumerable<ValidationIssue> GetIssues()
         {
+            return GetIssuesFor(_properties);
+        }
+
+        /// <summary>
+        /// Checks only what concerns the named limits: the range rule of each one, and the ordering
+        /// of every neighbouring pair that has at least one of them in it. The issues come in the
+        /// same relative order as in GetIssues, whatever order the names are given in, and a pair
+        /// is reported once even when both of its limits are named.
+        /// </summary>
+        /// <param name="limitNames">
+        /// Any of Negligible, Low, Moderate and High, in exactly that spelling. Repeated names
+        /// count once, and no names at all gives no issues.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The array of names is null.</exception>
+        /// <exception cref="ArgumentException">A name is not one of the four limits.</exception>
+        public IEnumerable<ValidationIssue> GetIssuesFor(params string[] limitNames)
+        {
+            // The names are checked before the corrosion shortcut below, so that a wrong name is
+            // refused whatever the model's settings are.
+            var selected = GetSelectedLimits(limitNames);
             var issues = new List<ValidationIssue>();
 
             // Returning the empty list here means no range and no ordering checks run for a
@@ -97,26 +124,46 @@
             if (SupportsCorrosionRisk && _model.CorrosionModel == CorrosionModel.None)
                 return issues;
 
-            foreach (var property in _properties)
+            foreach (var property in _properties.Where(name => selected.Contains(name)))
             {
                 issues.AddRange(GetLimitIssues(property));
             }
 
-            // Three iterations compare the four tiers pairwise: Negligible/Low, Low/Moderate and
-            // Moderate/High.
+            // Three iterations visit the four tiers pairwise: Negligible/Low, Low/Moderate and
+            // Moderate/High. Either side being selected is enough, because changing one limit can
+            // break the order with the tier below it as well as with the tier above it.
             for (var i = 0; i < 3; i++)
             {
-                issues.AddRange(GetThresholdIssues(_properties[i], _properties[i+1]));
+                if (selected.Contains(_properties[i]) || selected.Contains(_properties[i+1]))
+                    issues.AddRange(GetThresholdIssues(_properties[i], _properties[i+1]));
             }
 
             return issues;
         }
 
+        /// <summary>
+        /// Turns the caller's names into a set. An unknown name is refused here, since an empty
+        /// result for a misspelt limit would look the same as a valid limit.
+        /// </summary>
+        private HashSet<string> GetSelectedLimits(string[] limitNames)
+        {
+            if (limitNames == null)
+                throw new ArgumentNullException(nameof(limitNames));
+
+            foreach (var limitName in limitNames)
+            {
+                if (Array.IndexOf(_properties, limitName) < 0)
+                    throw new ArgumentException(string.Concat("Unknown risk limit: ", limitName), nameof(limitNames));
+            }
+
+            return new HashSet<string>(limitNames);
+        }
+
 
         /// <summary>
         /// Yields at most one issue: the result of the limits object's rule check for this
-        /// property, after its message is formatted. The iterator is only run when GetIssues calls
-        /// AddRange on it.
+        /// property, after its message is formatted. The iterator is only run when GetIssuesFor
+        /// calls AddRange on it.
         /// </summary>
         private IEnumerable<ValidationIssue> GetLimitIssues(string propertyName)
         {
@@ -136,7 +183,8 @@
 
         /// <summary>
         /// A name with no registered factory gives null, which both callers treat as "nothing to
-        /// check". Every name in _properties is registered, so GetIssues never hits that case.
+        /// check". Every name in _properties is registered and GetIssuesFor refuses all others, so
+        /// neither caller hits that case.
         /// </summary>
         private ValidationRule GetValidationRuleForPropertyName(string propertyName)
         {
@@ -147,7 +195,8 @@
 
         /// <summary>
         /// Flags property1 when its value is not strictly below property2, and attaches property1's
-        /// path and rule to the issue.
+        /// path and rule to the issue. That holds even when only property2 was asked about, so
+        /// GetIssuesFor("Moderate") can return an issue that is filed on Low.
         /// </summary>
         private IEnumerable<ValidationIssue> GetThresholdIssues(string property1, string property2)
         {
